The command line option class splits its work oddly between the non-generic base and the generic subclass. The base validates the parameter against the predefined values, but the generic class decides whether the option is a plain flag, calls the parser and works out which values the help shows. That help logic repeats what the base already knows about allowed values, and the parser setting lives where the base cannot reach it. Please consolidate this so the base handles parsing and the help values, and the generic class only stores the typed value. Behaviour must not change.

Today the base class `Option` owns `Parse`. It counts the call, rejects a first parameter that is not among `PredefinedValues`, and then hands the raw string list to the abstract `SetValue (List<string>)`. Everything after that happens in `Option<T>`. That class decides that an option without parameter and without `Parser` is a flag and stores `(T) (object) true`. Otherwise it calls `Parser (values, typeof (T), NumberOfCalls)` and stores the result unless it is null. `Option<T>` also overrides the abstract `ShownValues`, which returns `PredefinedValues` when there are any, otherwise the enum names of `T`, otherwise nothing.

None of this logic needs the static type `T`. It needs a `System.Type` to pass to the parser and to ask `IsEnum`, and one cast at the very end to put the result into `Value`. The generic class holds this logic only because `typeof (T)` is easy to write there. The result is that the rules for what an option may take and how its parameters become a value are spread over two classes. `PredefinedValues` is checked in the base and interpreted again in the subclass. `NumberOfCalls` has to be protected only so the subclass can forward it, and `Parser` sits on the generic class although its delegate type is non-generic.

I want the base to know the value type as a `Type`, through a protected abstract property that `Option<T>` implements as `typeof (T)`. With that in place, the whole decision chain fits in `Parse`: validate, then either the flag case or the parser call, then store. Storing becomes an abstract `SetValue (object)`, and `Option<T>` implements it as a single cast into `Value`. `ShownValues` also moves into the base as an ordinary property that uses `ValueType` instead of `typeof (T)`, so all the logic about allowed values lives in one class next to `PredefinedValues` and `AddEnumerationToPredefinedValues`.

I also considered leaving `SetValue (List<string>)` alone and only pulling `ShownValues` up. That leaves the flag-versus-parser decision in the subclass, though, and `Parser` stays out of reach of the base, so most of the split remains. Making `Option` generic-aware through a helper that takes a `Type` argument would also work, but the abstract property is the smallest hook and keeps the subclass down to four tiny members.

Moving `Parser` from `Option<T>` to `Option` is compatible for callers. It stays a public read-write property of the same delegate type, so object initialisers like `new Option<string> { ..., Parser = ... }` still compile against the inherited member. The reflection in the parser that collects properties assignable to `Option` is unaffected, and it reads `HasParameter`, `LongName`, `ParameterName`, `Explanation` and `ShownValues` through the base type exactly as before. `ShownValues` keeps its name, type and `internal` access, and only loses `abstract`. Static access through a generic instantiation, such as `Option<object>.ExitCode = -1`, is untouched.

Changing the protected abstract `SetValue` signature is the only change visible to subclasses. Because `ShownValues` was `internal abstract`, no type outside this assembly could have derived from `Option` at all. `Option<T>` is therefore probably the only subclass, and that still has to be checked within the common library. The new `ValueType` is protected, so it adds nothing to the public surface.

Behaviour has to stay identical, so I checked the casts. The old flag branch did `(T) (object) true`. The new one passes a boxed `true` to `SetValue (object)`, which does `(T) value`. That is the same unboxing or reference cast, with the same `InvalidCastException` if someone declared a parameterless `Option<string>` without a parser. For `Option<object>` both forms store a boxed `true`. The null check on the parser result stays, so the delegate's documented promise that a null result leaves the value unchanged still holds. If `HasParameter` is true and no `Parser` is set, the call still fails with a null reference, now in `Parse` instead of `SetValue`. The surrounding code probably wraps any exception from `option.Parse` with the option's long name, so the message a user sees does not change. The predefined-value check still runs before any of this, on `values [0]`, with the same message text.

Take `--debug` as a first example. It is an `Option<bool>` without parameter or parser. Under the present lines `Parse` increments `NumberOfCalls` to 1, skips the predefined check because `HasParameter` is false, and `Option<bool>.SetValue` stores `true`. Under the new lines `Parse` increments to 1, takes the flag branch itself and calls `SetValue (true)`, so `Value` ends up `true` either way.

For help text, take an `Option<LocaleType>` whose predefined list came from `AddEnumerationToPredefinedValues` with one name removed afterwards. Both versions return `PredefinedValues`, which lacks the removed name. An enum option such as `Option<UpgradeExecutionMode>` with no predefined values gets `Enum.GetNames (typeof (T))` today and `Enum.GetNames (ValueType)` afterwards, which is the same array. `Option<string>` for `--log-file` yields an empty sequence in both cases, so the help skips its value line.

A test should pin down four things: a parameterless bool option becomes true, a parser result of null leaves a previously set `Value` in place, `NumberOfCalls` reaches the parser counting from 1, and `ShownValues` prefers predefined values over enum names. I will also mend the comments. `Parser` gets a short summary now that it sits in the base and the flag rule is stated there. The base class summary about not depending on the value type remains true, since the base stays non-generic.

@@ -37,6 +37,12 @@
 
 		protected int NumberOfCalls { get; private set; }
 
+		/// <summary>Turns the parameters into the value; an option without parameter and parser becomes true.</summary>
+		public OptionParser Parser { get; set; }
+
+		/// <summary>The type of the value the option holds.</summary>
+		protected abstract Type ValueType { get; }
+
 		public void AddEnumerationToPredefinedValues (Type enum_type)
 		{
 			PredefinedValues.AddRange (Enum.GetNames (enum_type));
@@ -48,38 +54,38 @@
 			if (HasParameter && PredefinedValues.Count != 0 && !PredefinedValues.Contains (values [0]))
 				throw new Exception (string.Format (Catalog.GetString ("Invalid value '{0}' for {1}, possible values: {2}"),
 				                                    values [0], LongName, string.Join (", ", PredefinedValues)));
-			SetValue (values);
+			if (!HasParameter && Parser == null) {
+				SetValue (true);
+				return;
+			}
+			object value = Parser (values, ValueType, NumberOfCalls);
+			if (value != null)
+				SetValue (value);
 		}
 
-		protected abstract void SetValue (List<string> values);
+		protected abstract void SetValue (object value);
 
 		/// <summary>The values shown in the help: the predefined ones, else the members of an enum type.</summary>
-		internal abstract IEnumerable<string> ShownValues { get; }
+		internal IEnumerable<string> ShownValues {
+			get {
+				if (PredefinedValues.Count != 0)
+					return PredefinedValues;
+				return ValueType.IsEnum ? Enum.GetNames (ValueType) : Array.Empty<string> ();
+			}
+		}
 	}
 
 	public class Option<T> : Option
 	{
 		public T Value { get; set; }
 
-		public OptionParser Parser { get; set; }
-
-		protected override void SetValue (List<string> values)
-		{
-			if (!HasParameter && Parser == null) {
-				Value = (T) (object) true;
-				return;
-			}
-			object value = Parser (values, typeof (T), NumberOfCalls);
-			if (value != null)
-				Value = (T) value;
+		protected override Type ValueType {
+			get { return typeof (T); }
 		}
 
-		internal override IEnumerable<string> ShownValues {
-			get {
-				if (PredefinedValues.Count != 0)
-					return PredefinedValues;
-				return typeof (T).IsEnum ? Enum.GetNames (typeof (T)) : Array.Empty<string> ();
-			}
+		protected override void SetValue (object value)
+		{
+			Value = (T) value;
 		}
 
 		public static explicit operator T (Option<T> option)
